The configuration wizard page gives its client scripts the site and web URLs, the online flag and the config key, but nothing tells them whether the page was opened in a SharePoint modal dialog or on its own. The scripts therefore cannot choose between closing the dialog and navigating away when the wizard ends. Expose the dialog state to the client scripts as a boolean global.

On every load, SetupAspForm builds one script block with a few globals. These are `siteUrl` and `webUrl` from SPContext, `isSharePointOnline` from the farm product check, and `window.configKey` from the request. The block is registered once per page with script tags added. Nothing in it describes how the page is hosted. SharePoint opens layouts pages in its modal dialog framework by adding `IsDlg=1` to the URL. A wizard like this one is probably opened that way from the org chart web part, and also directly at times. The client code needs to know which case applies so it can close the dialog when it finishes, or fall back to redirecting. Today it would have to parse `location.search` itself, which repeats work the server already does for the other values.

I want a private read-only property next to `ConfigKey`, following its pattern, that turns the request value into a bool. I also want one more `Append` in SetupAspForm that writes `var isDialog = true;` or `false;`. For the literal I reuse the `ToString().ToLower()` approach the file already uses for `isSharePointOnline`, so both boolean globals are formatted the same way. The parameter name goes into a constant beside `CONFIG_KEY`.

Unlike `ConfigKey`, the property reads `Page.Request.QueryString` and not the general `Page.Request` indexer. That indexer also searches form fields, cookies and server variables. The dialog flag only has meaning in the URL, and a cookie or posted field that happens to be named `IsDlg` should not change how the wizard behaves. Emitting a real boolean literal, not the raw string, also means no encoding step is needed for this value. The rest of the block keeps its order and text; the new statement comes after `window.configKey`.

The edge cases are about parsing the value. A missing parameter, or an empty one, gives false. SharePoint itself uses "1", so that gives true. I also accept "true" in any casing after trimming, because hand-built links sometimes use it. Any other value, such as "0" or "no", gives false. A test should pin all of these down. It should also check that a form field or cookie named `IsDlg` with no query parameter still gives false, and that the existing globals come out unchanged.

Take `ConfigurationWizard.aspx?ConfigKey=abc&IsDlg=1`. The current block ends with `window.configKey = 'abc';` and has no dialog information. With the new property it ends with `window.configKey = 'abc';var isDialog = true;`. For `ConfigurationWizard.aspx?ConfigKey=abc` with no flag, the block ends with `var isDialog = false;`, and `IsDlg=0` gives the same result. Existing scripts that never read `isDialog` see no change.

@@ -34,6 +34,25 @@
         protected FormDigest FormDigest1;
 
         private const string CONFIG_KEY = "ConfigKey";
+        private const string IS_DIALOG_KEY = "IsDlg";
+
+        private bool IsDialog
+        {
+            get
+            {
+                // SharePoint adds IsDlg=1 to the URL of pages it opens in its modal dialog
+                // framework. Only the query string is read, so a cookie or form field with the
+                // same name cannot switch the page into dialog mode.
+                string value = Page.Request.QueryString[IS_DIALOG_KEY];
+                if (String.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                value = value.Trim();
+                return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +84,9 @@
             // The key is JavaScript-encoded so that quotes in the request value cannot end the
             // string literal.
             clientScriptBlock.Append(String.Format(@"window.configKey = '{0}';", HttpUtility.JavaScriptStringEncode(ConfigKey)));
+            // Lets client scripts close the dialog when the wizard was opened in one, and
+            // navigate otherwise. Lowercased like isSharePointOnline to form a JavaScript literal.
+            clientScriptBlock.Append(String.Format(@"var isDialog = {0};", IsDialog.ToString().ToLower()));
 
             // The final true makes ASP.NET add the script tags. The type and key pair means the
             // block is registered only once per page.
